The numeric reason that ValidateCertificateBypass leaves in errorMessage can belong to an earlier call. A refusal for a chain status without its own code keeps the old number, and so does an acceptance where the chain reports no cause. A missing certificate throws instead of being refused with code 4. Each call should leave a code that describes its own outcome, because a refusal that still reads "no policy errors" misleads whoever displays it. Use 28 for a refusal without a specific code and 29 for an acceptance with unexplained chain errors. Existing codes keep their meanings, and accept or refuse decisions stay unchanged.

errorMessage is static, so whatever one call writes stays there until another call writes over it. That is only useful if every route out of ValidateCertificateBypass writes it. Today some routes don't, and the number then describes a different certificate from the one just judged.

The first gap is in the chain status tests. Each compares status.Status for equality with one flag, and the comment above them already concedes that a status matching none leaves errorMessage at its earlier value while the method returns false. Say the previous call accepted a clean certificate and left 2, and the next chain carries ExplicitDistrust, which as far as I know has no test of its own. The present lines return false with 2 still in place, which the field's comment defines as no policy errors. Starting the tests from a general code of 28 gives false with 28, and NotTimeValid still ends at 6 because its test runs afterwards and overwrites the default.

That default has to sit inside the branch for a status other than NoError, not only at the start of the method. A self-signed certificate can have its untrusted root skipped, with code 3, and then hit a further status that has no code. A default written once at the top would already have been replaced by 3, so the refusal would look like the accepted self-signed case. Writing 28 at the point where a refusal is certain covers both a stale value from an earlier call and a stale 3 from the same loop.

The second gap is the acceptance at the end of the chain branch. It is reached when the chain or its status list is null, when the list is empty, or when every status was NoError or a skipped self-signed root. Only the last of those has a code. With chain errors set, an empty list and 11 left from before, the method returns true and errorMessage still says 11. I write 29 on entering the branch, so the same input returns true with 29. A skipped root still replaces it with 3, and a refusal replaces it with 28 or a specific code.

I considered a single new number for both situations, but errorMessage is probably read apart from the return value, and one number meaning both accepted and refused would be ambiguous. Reusing 2 for the unexplained acceptance would be wrong too, since it means there were no policy errors. The numbers 28 and 29 follow the documented range of 6 to 27. Any code that maps numbers to text still has to be checked for a sensible fallback, as it probably doesn't know the two new ones.

The third gap is code 4. It is assigned at the very end, yet the method begins by taking GetExpirationDateString from the certificate. With RemoteCertificateNotAvailable and a null cert, that call throws a NullReferenceException and code 4 is never written. Testing for that policy error before anything touches cert makes the same input return false with 4. I test the flag and not the exact value, so a combination with other policy errors gets the same answer. If a caller passed that flag along with a real certificate, 4 would now win over the expiry or chain codes, but the platform should not produce that pairing.

Once a missing certificate is handled first, the tail of the method no longer serves any defined SslPolicyErrors value. The compiler still needs a return there, so it stays a refusal, with 28 in place of 4, because an undefined value says nothing about a certificate being absent. The comments on the expiry order, the equality tests and the tail need rewording to match.

Tests should set errorMessage to an unrelated number before each call, or a stale value could pass by luck. They should pin an uncoded status at false and 28, including after a skipped untrusted root, an empty status list at true and 29, and a null certificate at false and 4. A NotTimeValid status giving 6 and an expired certificate giving 0 guard the existing codes.

@@ -23,7 +23,9 @@
 /// <summary>
 /// Shared by all callers and threads, and written only by ValidateCertificateBypass. The codes it
 /// sets are 0 expired, 1 name mismatch only, 2 no policy errors, 3 self-signed with untrusted root,
-/// 4 no certificate, and 6 to 27 for specific chain statuses.
+/// 4 no certificate, 6 to 27 for specific chain statuses, 28 refused for a cause that has no code
+/// of its own, and 29 accepted with chain errors for which the chain reports no cause. Every call
+/// sets the code for its own outcome.
 /// </summary>
 public static int errorMessage;
 
@@ -91,6 +93,15 @@
         /// </summary>
         public static bool ValidateCertificateBypass(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
+            // A missing certificate is handled first, because cert is null in that case and the
+            // expiry check below reads from it.
+            //error - 4 indicates certificate is not available on the camera
+            if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+            {
+                errorMessage = 4;
+                return false;
+            }
+
             //for checking whether a certificate is expired or not is done by comparing GetExpirationDateString 
             //of a certificate with the DateTime class(current UTC time), if GetExpirationDateString is 
             //smaller than system time then the certificate is expired (error - 0 indicates certificate is expired)
@@ -102,8 +113,8 @@
             DateTime.TryParse(ExpDate.ToString(), out ExpireDate);
             DateTime TodayDate;
             DateTime.TryParse(todayDate.ToString(), out TodayDate);
-            // Expiry is checked before the policy errors, so an expired certificate returns false
-            // with code 0 even when sslPolicyErrors is None.
+            // Expiry is checked before the remaining policy errors, so an expired certificate
+            // returns false with code 0 even when sslPolicyErrors is None.
             if (ExpireDate <= TodayDate)
             {
                 errorMessage = 0;
@@ -128,6 +139,9 @@
             // mismatch, is judged by the chain statuses.
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
             {
+                //error - 29 indicates chain errors without a reported cause; it stays only when
+                //no status below sets a code
+                errorMessage = 29;
                 if (chain != null && chain.ChainStatus != null)
                 {
                     foreach (X509ChainStatus status in chain.ChainStatus)
@@ -144,10 +158,11 @@
                         else
                         {
                             // Each test below compares for equality, so a status must match one
-                            // flag exactly to set its code. Otherwise errorMessage keeps its
-                            // earlier value while the method still returns false.
+                            // flag exactly to set its code. Otherwise the general code 28 stays,
+                            // and it also replaces a 3 set by an earlier status of this chain.
                             if (status.Status != X509ChainStatusFlags.NoError)
                             {
+                                errorMessage = 28;
                                 if (status.Status == X509ChainStatusFlags.NotTimeValid)
                                 {
                                     errorMessage = 6;
@@ -244,13 +259,13 @@
                     }
                 }
                 // Reached when the chain or its status list is null, the list is empty, or every
-                // status was NoError or a skipped self-signed root.
+                // status was NoError or a skipped self-signed root. The code is 3 if such a root
+                // was skipped and 29 otherwise.
                 return true;
             }
-            //error - 4 indicates certificate is not available on the camera
-            errorMessage = 4;
-            // The only remaining case is a value without chain errors that is neither None nor an
-            // exact name mismatch, which means RemoteCertificateNotAvailable is set.
+            // Every defined policy error has been handled above, so only an undefined value gets
+            // here. It is refused with the general code.
+            errorMessage = 28;
             return false;
         }
     }
